Four of the maps in the strength/weakness panel (Blackheart's Pearl, Graveyard, Canyons of Time and Mechazone City) each spell out the same fourteen-line pattern. One race gets a bonus or penalty and every other race is neutral. The pattern is written twice per map, once for the player and once for the enemy. Changing a percentage means keeping two places in step, plus the indicator that goes with them. These maps should be expressed as "which race, what percentage", with identical indicators and multipliers for every race on every map.

Display handles maps 3, 4, 6 and 7 with the same shape. An if on the player race turns on one signed indicator and writes `1f + (x)` into `playerMapLifeChange`. Its else turns on `Player_Nuetral` and writes 1. Then the same pair of branches repeats for the enemy with the `Enemy_` objects and `enemyMapLifeChange`. The only things that differ between these maps are the race number and the percentage. Everything else is copy and paste, four maps times two sides.

The weakness is that the indicator and the multiplier are tied by nothing but convention. `Player_Plus_15` must go with `0.15f`, and the enemy side must mirror the player side. The comment on the enemy indicators already promises that a race gets the same indicator and multiplier on either side, yet nothing enforces it. Map 6 shows the drift starting: the player writes `0.1f` and the enemy writes `0.10f`. The value is the same, but it is written differently in two places that are meant to match.

I want these maps to state one percentage per side. A private helper on the panel will take a player percentage and an enemy percentage. For each side it turns on the indicator for that percentage and writes `1f + (percent / 100f)` into the side's static. The indicator comes from a small static picker that is given the seven objects of one side in order from -15 to 15 and indexes with `percent / 5 + 3`. So -15 maps to slot 0, 0 to the neutral slot 3, and 15 to slot 6. Each map body then collapses to one call with two conditional expressions, such as `PlayerRace == 2 ? -5 : 0`.

I am deliberately not folding maps 0, 1, 2 and 5 into the same helper. Those maps test races 0 to 4 one at a time with no fallback, so a race outside that range shows no indicator and leaves its multiplier at the previous value. The helper always writes both sides. Routing those maps through it would turn that "untouched" case into a neutral write, which is a behaviour change rather than a refactor. Map 8 already sets both sides neutral in four lines and gains nothing from this. The note at the top of the branch chain says that maps 3, 4, 6 and 7 "use an else". After this change they pass 0 for any other race, so I reword that sentence. The map 3 comment about falling "into the neutral else" gets the same correction.

The multipliers have to stay exactly the same floats, because creature hit points are multiplied by these statics and truncated to int. One float step could move a hit point. `5 / 100f` is the correctly rounded single-precision quotient, which is the nearest float to 0.05, the same value the literal `0.05f` denotes. Likewise `-5 / 100f` equals `0.05f * -1`, `10 / 100f` equals `0.1f` and `15 / 100f` equals `0.15f`. For 0 the expression gives `1f + 0f`, which is exactly 1, matching the neutral writes. Adding to `1f` then proceeds as before.

Take MapIndex 3 with PlayerRace 2 and EnemyRace 7. Today the player branch shows `Player_Minus_5` and sets `playerMapLifeChange` to `1f + (0.05f * -1)`, which is 0.95. The enemy falls into the else, shows `Enemy_Nuetral` and sets 1. With the new code the call becomes `ShowChange(-5, 0)`. The picker chooses slot 2 (`Player_Minus_5`) and slot 3 (`Enemy_Nuetral`), and the multipliers come out as 0.95 and 1, the same as before.

Now take MapIndex 6 with PlayerRace 0 and EnemyRace 1. Today that gives `Player_Nuetral` at 1 and `Enemy_Plus_10` at 1.1. The new call is `ShowChange(0, 10)`, which lights slot 3 and slot 5 (`Enemy_Plus_10`) and writes 1 and 1.1.

On edge cases, the picker throws only if it is given a percentage of 20 or more or -20 or less, and for a value between -19 and 19 that is not a multiple of 5 it quietly picks an indicator through integer division. Every call site passes one of the literals -5, 15, 10 or 15, or 0, so that cannot happen today. The helper's doc comment states the accepted range so a later map does not pass 20. The player side is still handled before the enemy side, and both run after `SetToFalse`, so exactly one indicator per side ends up visible, as now. Out-of-range race numbers on these four maps still resolve to 0 and show neutral, which matches the old else.

Nothing outside the class needs to change. `playerMapLifeChange`, `enemyMapLifeChange`, `instance` and `Display` keep their names and signatures. Creature code probably keeps multiplying hit points by the statics exactly as before, and the match tests compute their expectations from those same statics.

A test should pin down, for each of maps 3, 4, 6 and 7, the affected race and an unaffected race on each side. It should check that the multiplier equals the old literal expression exactly (for example `1f + (0.15f)` for race 3 on map 4 and race 4 on map 7). It should also check that exactly one player indicator and one enemy indicator are active afterwards. An out-of-range race such as 9 on map 7 should yield the neutral indicator and 1.

@@ -97,7 +97,7 @@
 
         // Maps 0, 1, 2 and 5 test races 0 to 4 one at a time with no fallback. A race number
         // outside that range shows no indicator there and keeps its previous multiplier. Maps 3,
-        // 4, 6 and 7 use an else, so any other race is neutral on them.
+        // 4, 6 and 7 name one affected race and pass 0 for any other, so it is neutral on them.
         if (MapIndex == 0) {
             mapTitle.text = "Ancient Ruins";
             // On this map races 0 and 3 both gain 5% (1.05), race 1 loses 5% (0.95), and races 2
@@ -204,44 +204,16 @@
             return;
         }
         // Only race 2 is affected, downward to 0.95. Every other value, including out-of-range
-        // ones, falls into the neutral else.
+        // ones, gets 0 and so shows neutral.
         if (MapIndex == 3) {
             mapTitle.text = "Blackheart's Pearl";
-            if (PlayerRace == 2) {
-                Player_Minus_5.SetActive(true);
-                playerMapLifeChange = 1f + (0.05f * -1);
-            } else {
-                Player_Nuetral.SetActive(true);
-                playerMapLifeChange = 1;
-            }
-
-            if (EnemyRace == 2) {
-                Enemy_Minus_5.SetActive(true);
-                enemyMapLifeChange = 1f + (0.05f * -1);
-            } else {
-                Enemy_Nuetral.SetActive(true);
-                enemyMapLifeChange = 1;
-            }
+            ShowChange(PlayerRace == 2 ? -5 : 0, EnemyRace == 2 ? -5 : 0);
             return;
         }
         // Only race 3 gains, reaching 1.15. All others are neutral.
         if (MapIndex == 4) {
             mapTitle.text = "Graveyard";
-            if (PlayerRace == 3) {
-                Player_Plus_15.SetActive(true);
-                playerMapLifeChange = 1f + (0.15f);
-            } else {
-                Player_Nuetral.SetActive(true);
-                playerMapLifeChange = 1;
-            }
-
-            if (EnemyRace == 3) {
-                Enemy_Plus_15.SetActive(true);
-                enemyMapLifeChange = 1f + (0.15f);
-            } else {
-                Enemy_Nuetral.SetActive(true);
-                enemyMapLifeChange = 1;
-            }
+            ShowChange(PlayerRace == 3 ? 15 : 0, EnemyRace == 3 ? 15 : 0);
             return;
         }
         // Runs opposite to Molten Core: race 0 rises to 1.1 and race 2 drops to 0.85.
@@ -276,41 +248,13 @@
         // Only race 1 gains, reaching 1.1.
         if (MapIndex == 6) {
             mapTitle.text = "Canyons of Time";
-            if (PlayerRace == 1) {
-                Player_Plus_10.SetActive(true);
-                playerMapLifeChange = 1f + (0.1f);
-            } else {
-                Player_Nuetral.SetActive(true);
-                playerMapLifeChange = 1;
-            }
-
-            if (EnemyRace == 1) {
-                Enemy_Plus_10.SetActive(true);
-                enemyMapLifeChange = 1f + (0.10f);
-            } else {
-                Enemy_Nuetral.SetActive(true);
-                enemyMapLifeChange = 1;
-            }
+            ShowChange(PlayerRace == 1 ? 10 : 0, EnemyRace == 1 ? 10 : 0);
             return;
         }
         // Only race 4 gains, reaching 1.15.
         if (MapIndex == 7) {
             mapTitle.text = "Mechazone City";
-            if (PlayerRace == 4) {
-                Player_Plus_15.SetActive(true);
-                playerMapLifeChange = 1f + (0.15f);
-            } else {
-                Player_Nuetral.SetActive(true);
-                playerMapLifeChange = 1;
-            }
-
-            if (EnemyRace == 4) {
-                Enemy_Plus_15.SetActive(true);
-                enemyMapLifeChange = 1f + (0.15f);
-            } else {
-                Enemy_Nuetral.SetActive(true);
-                enemyMapLifeChange = 1f;
-            }
+            ShowChange(PlayerRace == 4 ? 15 : 0, EnemyRace == 4 ? 15 : 0);
             return;
         }
         // Ignores both races and sets both sides neutral at 1.
@@ -323,6 +267,28 @@
             playerMapLifeChange = 1f;
             return;
         }
+    }
+
+    /// <summary>
+    /// Shows one indicator per side for a change of -15 to 15 percent in steps of 5 and writes the
+    /// matching multiplier, 1 plus the percentage. A change of 0 shows the neutral indicator and
+    /// gives 1.
+    /// </summary>
+    void ShowChange(int playerPercent, int enemyPercent) {
+        IndicatorFor(playerPercent, Player_Minus_15, Player_Minus_10, Player_Minus_5, Player_Nuetral,
+            Player_Plus_5, Player_Plus_10, Player_Plus_15).SetActive(true);
+        playerMapLifeChange = 1f + (playerPercent / 100f);
+
+        IndicatorFor(enemyPercent, Enemy_Minus_15, Enemy_Minus_10, Enemy_Minus_5, Enemy_Nuetral,
+            Enemy_Plus_5, Enemy_Plus_10, Enemy_Plus_15).SetActive(true);
+        enemyMapLifeChange = 1f + (enemyPercent / 100f);
+    }
+
+    /// <summary>
+    /// Picks from seven indicators ordered from -15 to 15 percent, so 0 gives the neutral one.
+    /// </summary>
+    static GameObject IndicatorFor(int percent, params GameObject[] byStep) {
+        return byStep[percent / 5 + 3];
     }
 
     /// <summary>
